The shared help window falls out of step with the rest of the application. Changing the help file after the window has first been used has no effect on that window, so it keeps the old file until it is disposed and rebuilt. Replacing the window is also unreliable: when the earlier one is later disposed, the replacement is forgotten and a third window appears. Changing the help file should reach the current window at once, and an assigned window should stay the current one until it is itself disposed or replaced. Existing callers must keep working as they are.

The help window is one shared HelpForm behind the m_frmHelp property, with m_sHelpFile saying which file it presents. Today these are only loosely tied. m_sHelpFile is a plain public field, and its value is copied into the form at two moments only: when the getter builds a form and when the setter receives one. The comment above the field admits as much, saying it has to be set before the first m_frmHelp access.

That ordering rule is easy to break. I know that TemplateList calls Members.m_frmHelp.Hide(), and even a call whose only aim is to hide the window goes through the getter and builds a form if there is none. If the main form assigns m_sHelpFile after any such access, the value lands in the field and goes no further. Since a hidden form is not disposed, the stale one can live for the rest of the session.

Take concrete values. m_sHelpFile is "a.chm", someone reads m_frmHelp, and then m_sHelpFile becomes "b.chm". Under the present code the form's HelpFile was set to "a.chm" at creation, the second assignment touches only the static field, and the next get finds a non-null form with m_bDisposed false and returns it with "a.chm". Under the new code the second assignment also sets HelpFile to "b.chm" on that same form, so the next get returns the same window with the right file.

The second fault is in how disposal is tracked. m_bDisposed is a single flag for the whole class, and the handler sets it without looking at which form raised the event. The setter subscribes the incoming form but never unsubscribes the outgoing one. Suppose form A is current and a caller assigns form B. The flag is false and the field holds B. When A is disposed later, its handler sets the flag to true, and the next get takes B for dead and builds a third form. B may still be on screen, but nothing shared refers to it any more.

With the new code, assigning B detaches the handler from A before B takes its place, so disposing A changes nothing and the next get returns B. When B itself is disposed, the handler clears the field and the next get builds a new window. That keeps the one useful thing the flag did, which is never to hand out a form that has been disposed while it was current.

I drop the flag altogether instead of guarding it better. The field and the flag are two records of one fact, and the trouble comes from their drifting apart. If null means there is no usable window, the getter has one condition to check and the handler one thing to clear. It also releases the reference to a dead form straight away, where today it stays in the field until the next get.

The handler still compares sender with the current form, even though the setter detaches. There is a narrow case where detaching is not enough: another Disposed handler on A could assign B while A's event is being raised. The invocation list is already fixed by then, so our handler still runs for A. Without the comparison it would clear B. ReferenceEquals states the intent plainly and costs nothing.

For the help file I turn m_sHelpFile into a property of the same name and type. The alternative is a separate method that refreshes the window, but every place that assigns the file would then have to remember to call it, which is the same kind of ordering rule I want to get rid of. The main form's assignment of m_sHelpFile compiles unchanged against a property. The one usage that would break is passing the field by ref or out. I think that unlikely for a setting like this, but it has to be checked by building the whole program.

The property returns early when the value equals the one already held. Assigning the same path today has no effect on the window, and setting HelpFile again may well make the form reload its page and lose the reader's place. Skipping is safe because a form is given the current file whenever it is created or assigned, so an unchanged value has nothing new to deliver.

Assigning a public field can never throw, so the property must not start throwing because a live form rejects a file. The push into the form is therefore wrapped and the failure logged through PelmeviaLogger. The m_frmHelp setter uses the same routine, so a failure there, which is silently swallowed today, now leaves a trace. It also settles an odd case: if HelpFile throws during assignment now, whether the assigned form survives depends on what the flag happened to hold. Afterwards the assigned form simply stays current.

Creation has to behave differently. The getter retries once if the first attempt throws, and lets a second failure reach the caller. I keep that, but with a single creation routine called twice instead of the body written out twice. The routine sets HelpFile on a local variable and makes the form current only afterwards, so a half-built form never reaches the field. That is why it cannot share the routine that logs and swallows, since the retry would then never see a failing HelpFile.

Assigning null deserves a look because the present setter handles it by accident: it stores null, throws on the next line and swallows the exception, after which the next get builds a form. The new code gives the same result by design, with a null check before subscribing and another before the help file is applied. Assigning the form that is already current is fine too, because the handler is detached and attached again instead of being added a second time.

Some things I leave alone on purpose. Replacing the window does not close or dispose the outgoing one; the setter does not do that now, and the caller may still own it. A form that is already disposed when it is assigned is still accepted as given, because its Disposed event has already passed. I also add no locking, since these are Windows Forms objects that probably live on the UI thread only.

Tests should pin down the two sequences above: the file changed after the first access arrives in the same form instance, and disposing a replaced form leaves its replacement current. Beside them belong the behaviours that must survive: disposing the current form gives a different instance on the next get, assigning null gives a fresh form carrying the current file, and setting the file before any window exists does not create one. That last case matters because the property looks at the private field and not at m_frmHelp, whose getter would build a window.

@@ -6,7 +6,8 @@
  * an empty string means not loaded yet. HasPrivilege maps an AppSecurityRights value to a
  * privilege name and asks the EmployeeSecurity object. The database helpers build WtSqlSelect
  * queries or option records, then log and swallow any failure, returning false, null or an empty
- * string instead of throwing.
+ * string instead of throwing. All forms share one help window: it is rebuilt after it has been
+ * disposed, and a change of the help file is passed on to it.
  */
 using System;
 using System.Collections;
@@ -106,10 +107,10 @@
         public static string m_sAvailableVersion;
         public static DateTime MinSqlDateTime = new DateTime(1900, 1, 1);
         /// <summary>
-        /// Copied into the help form only when that form is created or assigned, so it has to be
-        /// set before the first m_frmHelp access.
-        /// </summary>
-        public static string m_sHelpFile;
+        /// Value behind m_sHelpFile. Write it through that property, which also passes the new
+        /// file to the current help form.
+        /// </summary>
+        private static string m_sHelpFile_internal;
         public static string m_sBuild;
         public static string m_sDatabaseVersion;
         public static PrinterSettings m_PrinterSettings;
@@ -154,6 +155,29 @@
         }
 
         #endregion m_KeyLevel
+
+        #region m_sHelpFile
+
+        /// <summary>
+        /// Can be set at any time. A help form that already exists gets the new file at once; one
+        /// that is created or assigned later gets it then. Setting the file never creates a form.
+        /// </summary>
+        public static string m_sHelpFile
+        {
+            get { return m_sHelpFile_internal; }
+            set
+            {
+                // The current form already has this file, so it is not made to load it again.
+                if (m_sHelpFile_internal == value)
+                {
+                    return;
+                }
+                m_sHelpFile_internal = value;
+                ApplyHelpFile();
+            }
+        }
+
+        #endregion m_sHelpFile
 
         #region Method UpdateGlobalsLastUserBackup()
 
@@ -351,6 +375,58 @@
 
         #endregion Method BuildCaseSelect(string sColumnName, Hashtable htValueMapping)
 
+        #region Help form methods
+
+        /// <summary>
+        /// Builds a help form and makes it the current one. Errors reach the caller, and a form
+        /// that failed part way through never becomes current.
+        /// </summary>
+        private static void CreateHelpForm()
+        {
+            HelpForm frmHelp = new HelpForm();
+            frmHelp.HelpFile = m_sHelpFile;
+            SetCurrentHelpForm(frmHelp);
+        }
+
+        /// <summary>
+        /// Moves the Disposed subscription from the previous form to the new one. The previous form
+        /// is not closed. A null value leaves no current form.
+        /// </summary>
+        private static void SetCurrentHelpForm(HelpForm frmHelp)
+        {
+            if (m_frmHelp_internal != null)
+            {
+                m_frmHelp_internal.Disposed -= new EventHandler(m_frmHelp_internal_Disposed);
+            }
+            m_frmHelp_internal = frmHelp;
+            if (m_frmHelp_internal != null)
+            {
+                m_frmHelp_internal.Disposed += new EventHandler(m_frmHelp_internal_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Passes the help file to the current form, if there is one. A failure is only logged, and
+        /// the form stays current.
+        /// </summary>
+        private static void ApplyHelpFile()
+        {
+            if (m_frmHelp_internal == null)
+            {
+                return;
+            }
+            try
+            {
+                m_frmHelp_internal.HelpFile = m_sHelpFile;
+            }
+            catch (Exception Ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.Error, "Failed to set the help file from members. " + Ex.Message);
+            }
+        }
+
+        #endregion Help form methods
+
         #region Properties
 
         /// <summary>
@@ -492,66 +568,49 @@
             }
         }
 
+        /// <summary>
+        /// The current help form. Null means there is none, because none was built yet or the last
+        /// one was disposed, and the next m_frmHelp get builds one.
+        /// </summary>
         private static HelpForm m_frmHelp_internal = null;
-        /// <summary>
-        /// Starts true so the first get creates the form. The Disposed handler sets it back to
-        /// true, so once the window is disposed the next get builds a new one.
-        /// </summary>
-        private static bool m_bDisposed = true;
         public static HelpForm m_frmHelp
         {
             get
             {
-                try
-                {
-                    // A disposed form cannot be shown again, so a new one is built and subscribed.
-                    // HelpFile is copied from m_sHelpFile only at this point.
-                    if (m_frmHelp_internal == null || m_bDisposed)
+                if (m_frmHelp_internal == null)
+                {
+                    try
                     {
-                        m_frmHelp_internal = new HelpForm();
-                        m_frmHelp_internal.HelpFile = m_sHelpFile;
-                        m_frmHelp_internal.Disposed += new EventHandler(m_frmHelp_internal_Disposed);
-                        m_bDisposed = false;
+                        CreateHelpForm();
                     }
-                }
-                catch (Exception)
-                {
-                    // Repeats the creation if the first attempt threw part way through. The getter
-                    // still returns a form unless this second attempt also throws.
-                    m_frmHelp_internal = null;
-                    m_frmHelp_internal = new HelpForm();
-                    m_frmHelp_internal.HelpFile = m_sHelpFile;
-                    m_frmHelp_internal.Disposed += new EventHandler(m_frmHelp_internal_Disposed);
-                    m_bDisposed = false;
+                    catch (Exception)
+                    {
+                        // Repeats the creation once. The getter still returns a form unless this
+                        // second attempt also throws.
+                        CreateHelpForm();
+                    }
                 }
 
                 return m_frmHelp_internal;
             }
             set
             {
-                try
-                {
-                    // Assigns before subscribing. A null value throws on the next line, the
-                    // exception is swallowed, and the field stays null, so the next get builds a
-                    // new form.
-                    m_frmHelp_internal = value;
-                    m_frmHelp_internal.Disposed += new EventHandler(m_frmHelp_internal_Disposed);
-                    m_frmHelp_internal.HelpFile = m_sHelpFile;
-                    m_bDisposed = false;
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only sets the flag; the old form reference stays in the field until the next get
-        /// replaces it.
+                // After a null value there is no current form, so the next get builds a new one.
+                SetCurrentHelpForm(value);
+                ApplyHelpFile();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the form only when it is the current one, so disposing a form that has already
+        /// been replaced does not affect its replacement.
         /// </summary>
         private static void m_frmHelp_internal_Disposed(object sender, EventArgs e)
         {
-            m_bDisposed = true;
+            if (object.ReferenceEquals(sender, m_frmHelp_internal))
+            {
+                SetCurrentHelpForm(null);
+            }
         }
 
         /// <summary>
